StarInfos keeps each level's best result and a total per chapter, but nothing gives the player's overall star count. The method that rebuilds the chapter totals after loading is even named as if it produced a total, yet none exists. Any screen that shows overall stars, or needs the stars earned up to a given chapter, has to add up the chapter list itself each time. The class should offer a running overall total that stays right after loading and after every improved result. It should also answer how many stars have been earned from chapter 1 through a given chapter.

Today the class tracks two things. `starNumPerLevel` is the serialized list of best results, one slot per level, with a fixed block of `TutorialLevelCountInList` slots reserved for tutorials. `starNumPerChapter` is a non-serialized list of chapter sums. `UpdateStarInfo` keeps the chapter sums current by adding only the gain (`added = star - starNumPerLevel[index - 1]`). `CalcChapterAndTotalStar` rebuilds them after load. It seeds chapter 1 with `3*GameRecord.TutorialLevelCount` and then walks the slots after the tutorial block. Despite its name, that method never computes a total. The only aggregate queries are `GetLevelStar` and `GetChapterStar`, so any overall count has to be summed by whoever needs it.

That is the gap. The program loads records in GameRecord by filling `starNumPerLevel` and then calling `CalcChapterAndTotalStar`, so the data for a total is there at exactly one rebuild point. The other point where stars change is `UpdateStarInfo`, which already knows the exact gain. With those two hooks a total can be kept exact without walking lists on every read.

I plan a non-serialized `totalStar` field behind a read-only `TotalStar` property. It is non-serialized for the same reason `starNumPerChapter` is. It is derived data, and adding a field to the stored record would change what saved data looks like. The GameRecord save code writes `max_unlocked_chapter` and the per-level list by hand, and that format must stay untouched. The property has no setter, so outside code cannot push the total out of step with the chapter list.

The invariant I want is that `totalStar` always equals the sum of `starNumPerChapter`. In `UpdateStarInfo` I add the same `added` that goes into the chapter slot, right next to it. This path already returns early when the stored result is equal or higher, so the total only ever rises, by exactly the gain, and only when the event fires. In `CalcChapterAndTotalStar` I recompute the total by summing the rebuilt chapter list after the loop. I considered accumulating inside the loop plus the tutorial seed instead. Summing the finished list states the invariant directly and cannot drift if the seeding rule for chapter 1 ever changes.

This choice has a consequence I accept on purpose. The total follows the chapter figures, not the raw per-level list. After a load, chapter 1 counts as fully starred tutorials regardless of what the tutorial slots hold. The total then counts those same `3*GameRecord.TutorialLevelCount` stars, so `TotalStar` and the chapter figures never disagree. Summing `starNumPerLevel` directly would give a different number whenever the stored tutorial slots are not all 3. It would also count reserved padding slots, which is worse.

The second query, stars from chapter 1 through chapter n, is a sum over the chapter list. It mirrors `GetChapterStar`: chapters past the end of the list count as 0, so I clamp the upper bound with `Mathf.Min(chapter, starNumPerChapter.Count)`. `Mathf` comes from UnityEngine, which the file already imports. A chapter of 0 or less gives 0 because the loop never runs. For any chapter at or beyond the last stored one, the result equals `TotalStar`, which is a handy check.

Here is an example with `GameRecord.TutorialLevelCount` at 6 and twelve stored slots, slot 11 holding 2 and slot 12 holding 3. Assume real levels 7 and 8 both fall in chapter 2, which depends on `GetChapterByLevel` and still has to be checked. `CalcChapterAndTotalStar` then gives chapter 1 = 18 and chapter 2 = 5. Today nothing else comes out of it. With the new lines `TotalStar` reads 23, and the stars through chapter 1 read 18. A later `UpdateStarInfo(7, 3)` maps to index 7-6+10 = 11, finds 2 stored, and adds a gain of 1. Chapter 2 becomes 6 and the total 24. `UpdateStarInfo(8, 2)` maps to index 12, finds 3 stored, and returns early, so the total stays 24.

A fresh `StarInfos` from the constructor has an empty chapter list and a total of 0. I set the total explicitly there for clarity. Stars earned through `UpdateStarInfo` before any rebuild accumulate in both the chapter list and the total alike, so the invariant holds in that path too. Nothing existing changes. `GetLevelStar`, `GetChapterStar`, the index mapping, the event and the serialized fields behave as before. The uses in ChapterInfo and GameRecord compile and get what they get today.

I also document `CalcChapterAndTotalStar`, so its name finally matches what it does, and note in `UpdateStarInfo` that the total moves with the chapter slot.

A test should pin down a few things. First, `TotalStar` equals the sum of `GetChapterStar` over all chapters, both after a rebuild and after a series of updates. Second, a non-improving update leaves the total unchanged. Third, a rebuild resets the total rather than adding to a previous value. Fourth, the through-chapter query returns 0 for chapter 0, the chapter 1 figure for chapter 1, and `TotalStar` for any chapter past the list.

@@ -15,10 +15,23 @@
     [System.NonSerialized]
     public List<int> starNumPerChapter; // 从第1章开始
 
+    /// <summary>
+    /// Not serialized. Always the sum of starNumPerChapter: raised by UpdateStarInfo and rebuilt by
+    /// CalcChapterAndTotalStar.
+    /// </summary>
+    [System.NonSerialized]
+    private int totalStar;
+
+    public int TotalStar
+    {
+        get { return totalStar; }
+    }
+
     public StarInfos()
     {
         starNumPerLevel = new List<int>();
         starNumPerChapter = new List<int>();
+        totalStar = 0;
     }
 
     /// <summary>
@@ -52,6 +65,8 @@
         }
         // Only the gain is added, so the chapter total stays the sum of the best results.
         starNumPerChapter[chapter.id - 1] += added;
+        // The overall total moves with the chapter slot, keeping it equal to the chapter sum.
+        totalStar += added;
 
         Reg.OnStarCountChanged.Invoke();
     }
@@ -70,6 +85,25 @@
         return chapter <= starNumPerChapter.Count ? starNumPerChapter[chapter - 1] : 0;
     }
 
+    /// <summary>
+    /// Stars from chapter 1 up to and including the given chapter. Chapters beyond the stored list
+    /// read as 0 stars, so any chapter at or past the last one gives TotalStar.
+    /// </summary>
+    public int GetStarsUpToChapter(int chapter)
+    {
+        int sum = 0;
+        int last = Mathf.Min(chapter, starNumPerChapter.Count);
+        for (int c = 1; c <= last; c++)
+        {
+            sum += starNumPerChapter[c - 1];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Rebuilds starNumPerChapter from starNumPerLevel and then the overall total from the rebuilt
+    /// chapter sums. Call after loading starNumPerLevel.
+    /// </summary>
     public void CalcChapterAndTotalStar()
     {
         if (starNumPerChapter == null)
@@ -93,5 +127,12 @@
             }
             starNumPerChapter[chapterId - 1] += star;
         }
+
+        // The total follows the chapter figures, including the seeded tutorial stars of chapter 1.
+        totalStar = 0;
+        foreach (int chapterStar in starNumPerChapter)
+        {
+            totalStar += chapterStar;
+        }
     }
 }
